Moving an article category up or down costs far more database work than the move needs. Every category of the type gets its own write, even those whose position does not change, so the cost grows with the length of the list. A move in an unknown direction still queries the table before doing nothing. Opening a single category also fetches columns that its details never use. Please bring this work down to what each operation needs. The resulting order, the 1, 2, ... numbering and the details returned must stay exactly as they are.

ChangeSort is where the waste is easiest to see. It first asks for the Type of the category, then loads the IDs of all categories of that type in their order, swaps the moved one with its neighbour in an array, and finally sends one UPDATE per category to number them 1, 2, ... again. A move affects two neighbours, but the number of statements follows the length of the list.

The cause is that the query only fetches ArticleCategoryID. With no Sort value at hand, the method cannot tell which rows already carry the right number, so it writes all of them. Reading Sort next to the ID costs almost nothing, since the rows are already being fetched and ordered by that column, and it gives the method what it needs to leave correct rows alone.

Take five categories with IDs 11 to 15 and Sort 1 to 5, and move 13 up. Today that is two queries and five updates, three of which store the value already there. With the comparison in place it is one query and two updates: 12 gets Sort 3 and 13 gets Sort 2. The final table is the same in both cases.

I want to keep the renumbering itself, not replace it with a bare exchange of two Sort values. The present code repairs gaps and ties whenever something moves, and a plain exchange would lose that: two categories sharing the same Sort would swap equal numbers and nothing would move. So each category still has a target number derived from its place in the new order, and only the write is conditional.

A list with a gap shows why this matters. Say IDs 21 to 24 have Sort 1, 2, 4 and 5, and 22 moves down. The new order is 21, 23, 22, 24, and today all four rows are written. Under the new lines 21 already has 1 and is skipped, 22 goes to 3, 23 goes to 2 and 24 goes to 4. That is three writes, and the next move in that list needs only two.

A single UPDATE that computes both new values from the old ones would save one more statement in the regular case. I decide against it because it depends on the stored Sort still being what was read a moment earlier, and it would need a second path for lists with gaps. Writing absolute numbers is simpler and handles every list the same way.

The separate Type lookup can go as well. A subquery in the WHERE clause picks the type of the given category, so the type and its list come back in one round trip with a single parameter. If the ID does not exist, the subquery yields no value, the comparison matches no row, the search for the category returns -1 and the method returns without writing. An unknown ID ends without a write today too, because it is never found among the listed rows.

The direction is currently looked at only after both queries have run. Anything other than "U" or "D" makes other equal to -1 and the method returns, having read the list for nothing. Since the admin action page passes this value straight from the query string, I settle it first: the direction becomes a step of -1 or 1, and any other text, or null, returns before the database is touched. Moving the first category up or the last one down still needs the list, and still stops at the same bounds check.

The comparison has to be tolerant about what is in the column. The present method never reads Sort as a value, so an empty Sort does not disturb it, and a plain cast to int would introduce a failure. Calling Equals on the target int with the raw column value avoids this: a DBNull is simply not equal, so the row is written and gets a proper number, just as it does now.

There is one subtle difference under concurrency. If two administrators move categories of the same type at the same moment, a row judged correct when read is no longer overwritten, whereas today every row is. The present code has no transaction around its updates here either, so interleaved moves can already mix their numbers, and any later successful move renumbers the list. I accept that in exchange for the smaller number of writes.

GetArticleCategoryDetails has a smaller form of the same problem. Its SELECT * transfers every column for one row, including Readme, which has no place in the details. Naming the columns keeps that text out of the result. The list has to cover every column the method copies: CategoryName, Url, NewWindow, CategoryAD, Number and Sort. The reader is accessed by column name, so the copying code does not depend on their order, and a missing category still gives empty details.

A test should pin the stored result, not only the speed: after moving a middle category up and down, the IDs in order and their Sort values must be as expected, starting both from a clean 1, 2, 3 list and from one with a gap or a tie. It should also cover the first category with "U", the last with "D", an unknown direction and an unknown ID, all leaving the table untouched. For the details, one category with every field filled is enough to show that no needed column is missing from the query. The signatures stay as they are, so callers need no change.

@@ -44,7 +44,8 @@
 		public ArticleCategoryDetails GetArticleCategoryDetails(int id)
 		{
 			ArticleCategoryDetails category = new ArticleCategoryDetails();
-			OleDbDataReader reader = DbHelper.ExecuteReader("SELECT * FROM ArticleCategory WHERE ArticleCategoryID=?", id);
+			// only the columns of the details are read; Readme is not one of them
+			OleDbDataReader reader = DbHelper.ExecuteReader("SELECT CategoryName, Url, NewWindow, CategoryAD, Number, Sort FROM ArticleCategory WHERE ArticleCategoryID=?", id);
 			if (reader.Read())
 			{
 				category.CategoryName = reader["CategoryName"].ToString();
@@ -76,28 +77,29 @@
 			return DbHelper.ExecuteInt("SELECT " + (order == "asc" ? "MIN" : "MAX") + "(Sort) FROM ArticleCategory WHERE Type=?", type);
 		}
 
-		/// <summary>Moves a category one place up ("U") or down ("D") among those of its type.</summary>
+		/// <summary>
+		/// Moves a category one place up ("U") or down ("D") among those of its type.
+		/// Any other direction, or a move past either end, changes nothing.
+		/// </summary>
 		public void ChangeSort(int id, string direction)
 		{
-			int type = DbHelper.ExecuteInt("SELECT Type FROM ArticleCategory WHERE ArticleCategoryID=?", id);
-			DataTable categories = DbHelper.ExecuteTable("SELECT ArticleCategoryID FROM ArticleCategory WHERE Type=? ORDER BY Sort, ArticleCategoryID", type);
+			int step = direction == "U" ? -1 : (direction == "D" ? 1 : 0);
+			if (step == 0)
+				return;
+			// the category's type is looked up within the query that lists the type
+			DataTable categories = DbHelper.ExecuteTable("SELECT ArticleCategoryID, Sort FROM ArticleCategory WHERE Type=(SELECT c.Type FROM ArticleCategory AS c WHERE c.ArticleCategoryID=?) ORDER BY Sort, ArticleCategoryID", id);
 			int count = categories.Rows.Count;
-			int[] ids = new int[count];
-			int at = -1;
+			int at = FindCategory(categories, id);
+			int other = at + step;
+			if (at < 0 || other < 0 || other >= count)
+				return;
+			// the categories of the type are numbered 1, 2, ... in their new order,
+			// in which only the moved one and its neighbour have changed places
 			for (int i = 0; i < count; i++)
 			{
-				ids[i] = (int)categories.Rows[i]["ArticleCategoryID"];
-				if (ids[i] == id)
-					at = i;
+				int place = i == at ? other : (i == other ? at : i);
+				SaveSort(categories.Rows[i], place + 1);
 			}
-			int other = direction == "U" ? at - 1 : (direction == "D" ? at + 1 : -1);
-			if (at < 0 || other < 0 || other >= count)
-				return;
-			ids[at] = ids[other];
-			ids[other] = id;
-			// the categories of the type are numbered 1, 2, ... in their new order
-			for (int i = 0; i < count; i++)
-				DbHelper.ExecuteNonQuery("UPDATE ArticleCategory SET Sort=? WHERE ArticleCategoryID=?", i + 1, ids[i]);
 		}
 
 		/// <summary>Shows a category in the navigation (status 1) or hides it (0).</summary>
@@ -111,5 +113,25 @@
 		{
 			DbHelper.ExecuteNonQuery("UPDATE ArticleCategory SET Number=Number+? WHERE ArticleCategoryID=?", delta, id);
 		}
+
+		/// <summary>The index of a category's row in the list; -1 when it is not there.</summary>
+		private static int FindCategory(DataTable categories, int id)
+		{
+			for (int i = 0; i < categories.Rows.Count; i++)
+			{
+				if ((int)categories.Rows[i]["ArticleCategoryID"] == id)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>Stores a category's Sort, unless the row that was read has that value already.</summary>
+		private static void SaveSort(DataRow category, int sort)
+		{
+			// an empty Sort (DBNull) is never equal, so it is written
+			if (sort.Equals(category["Sort"]))
+				return;
+			DbHelper.ExecuteNonQuery("UPDATE ArticleCategory SET Sort=? WHERE ArticleCategoryID=?", sort, (int)category["ArticleCategoryID"]);
+		}
 	}
 }
